Looking up an enum value from its description always ignores case using the current culture. The same text can therefore match on one machine and fail on another, depending on the thread's culture. There is also no way to ask for an exact match when two descriptions differ only in case.

Let callers choose the string comparison for all three lookups: the one that reports success, the one that throws, and the one that takes a delimited list. Calls that do not choose must compile and behave exactly as they do today.

The two single-value lookups, `TryGetValue` and `GetValue`, each walk the enum's values and test `String.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase)`. The comparison is written into the condition, so a caller has no say in it. `GetValues` splits its input and hands each entry to `GetValue`, so it inherits the same fixed rule. The comment above the throw in `GetValue` already admits the consequence: results can vary with the thread's culture.

That is reasonable when the text was typed by a person in their own language. It is awkward when the text is a fixed token, such as a setting or a field from another system, which is probably a common use of a helper like this. A fixed token should mean the same thing whatever culture the thread happens to run under, and today the only way to get that is to change the thread's culture around the call.

The Turkish culture gives a concrete case. Take a member described as `File` and the input `FILE`. Under `en-US`, `GetValue` compares the two ignoring case and returns the member. Under `tr-TR`, capital `I` pairs with dotless `ı` rather than with `i`, so the comparison is false, the loop runs out, and the method throws `Description not found: FILE`. `TryGetValue` returns false with the default value for the same input. Once the caller can pass `StringComparison.OrdinalIgnoreCase`, both lookups find the member under either culture.

The second gap is the opposite one: sometimes ignoring case is too loose. If one member is described as `m` and a later one as `M`, the input `M` returns the first of them today, and the later member cannot be reached by its description at all. With `StringComparison.Ordinal` the first comparison is false, the loop moves on, and the later member comes back. Nothing about the order of the search has to change for this; only the test inside the loop does.

I could simply switch the fixed value to `OrdinalIgnoreCase`, which would be a very small change. I do not want that, because it silently alters results for callers that rely on linguistic matching, for example descriptions with accented letters that may be stored in composed or decomposed form. The current rule therefore stays the default, and the choice becomes opt-in. Taking a full `StringComparison` rather than a boolean also covers both needs above with one argument and uses a type every .NET developer knows.

For `TryGetValue` and `GetValue` I prefer a second signature over an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method itself as a delegate, since a method with an extra optional parameter does not convert to a one-argument function. Keeping the short signatures and having them forward with `CurrentCultureIgnoreCase` avoids that question. In the longer `TryGetValue` the comparison sits before the `out` argument, which keeps the result last, as is usual in .NET.

`GetValues` is different because it already has an optional `delimiter`. It gains a further optional `comparison` at the end, defaulting to `CurrentCultureIgnoreCase`, and passes it on for each entry. Existing calls with one or two arguments mean what they meant before. Someone who wants the default delimiter with another comparison can name the argument. The comparison applies to the entries only, not to finding the delimiter in the text, and the parameter's documentation should say so.

Several edge cases keep their current outcome. A null description passed to `TryGetValue` still matches nothing, because `String.Equals` with one null side is false for every comparison. Entries in a delimited list are still not trimmed, so `a, b` still looks up ` b` with its leading space; choosing how letters compare is a separate matter from choosing how the text is split. A missing description still throws the same exception with the same message. An undefined `StringComparison` value is rejected by `String.Equals` itself, so I add no check of my own.

The comment before the throw needs rewording, because it states that case is always ignored using the current culture. After this that holds only for the culture-based choices, and it is worth pointing readers at the ordinal ones there. The new signatures also need documentation for their parameters, with a plain hint about when an ordinal comparison is the right pick.

Tests should pin both sides. With the current culture set to `tr-TR`, the short calls should still fail to match `FILE` against `File`, while the same calls with `OrdinalIgnoreCase` succeed. An enum with descriptions `m` and `M` should give the first member for `M` by default and the second under `Ordinal`. For `GetValues`, an input of `m,M` with `Ordinal` should return both members in order, which proves the comparison reaches every entry.

@@ -14,11 +14,25 @@
     /// True - if found a value will be set to the enum value that the description matches for.<br /></returns>
     public static bool TryGetValue<T>(string? description, out T value_out) where T : Enum
     {
+        return TryGetValue(description, StringComparison.CurrentCultureIgnoreCase, out value_out);
+    }
+
+    /// <summary>
+    /// Attempt to get a value by looking for a description that matches the passed in value, using the given comparison.
+    /// </summary>
+    /// <param name="description">The description to look for.</param>
+    /// <param name="comparison">How descriptions are compared. Use an ordinal comparison for fixed tokens, so that
+    /// the result does not depend on the thread's culture.</param>
+    /// <param name="value_out">The matching value, or the default Enum type if there is none.</param>
+    /// <returns>False - if no description matches.<br />
+    /// True - if a matching value was found.<br /></returns>
+    public static bool TryGetValue<T>(string? description, StringComparison comparison, out T value_out) where T : Enum
+    {
         // Each value is looked up in turn, so the first member whose description matches wins; a
         // null description never matches, since GetDescription returns a string.
         foreach (T value in Enum.GetValues(typeof(T)))
         {
-            if (String.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase))
+            if (String.Equals(GetDescription(value), description, comparison))
             {
                 // Done, set the value as output and return
                 value_out = value;
@@ -36,32 +50,51 @@
     /// <exception cref="Exception">If no values match the passed in description.</exception>
     public static T GetValue<T>(string description) where T : Enum
     {
+        return GetValue<T>(description, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Try to find a mapped Enum value for a description, using the given comparison.
+    /// </summary>
+    /// <param name="description">The description to look for.</param>
+    /// <param name="comparison">How descriptions are compared. Use an ordinal comparison for fixed tokens, so that
+    /// the result does not depend on the thread's culture.</param>
+    /// <returns>The first value whose description matches.</returns>
+    /// <exception cref="Exception">If no values match the passed in description.</exception>
+    public static T GetValue<T>(string description, StringComparison comparison) where T : Enum
+    {
         foreach (T value in Enum.GetValues(typeof(T)))
         {
-            if (String.Equals(GetDescription(value), description, StringComparison.CurrentCultureIgnoreCase))
+            if (String.Equals(GetDescription(value), description, comparison))
             {
                 // Done, return the value
                 return value;
             }
         }
 
-        // Case is ignored using the current culture, so results can vary with the thread's
-        // culture.
+        // With a current culture comparison, results can vary with the thread's culture; the
+        // ordinal comparisons give the same result everywhere.
         throw new Exception($"Description not found: {description}");
     }
 
     /// <summary>
     /// Try to find an array of mapped Enum values given a comma delimited string of descriptions.
     /// </summary>
+    /// <param name="description">The delimited descriptions to look for.</param>
+    /// <param name="delimiter">The text that separates the descriptions.</param>
+    /// <param name="comparison">How each description is compared. It does not affect how the delimiter is found.</param>
     /// <returns>Null - if the description is null or empty.</returns>
     /// <exception cref="Exception">If any of the descriptions does not match a value.</exception>
-    public static T[]? GetValues<T>(string? description, string delimiter = ",") where T : Enum
+    public static T[]? GetValues<T>(
+        string? description,
+        string delimiter = ",",
+        StringComparison comparison = StringComparison.CurrentCultureIgnoreCase) where T : Enum
     {
         // Entries are not trimmed, so "a, b" looks up " b" and throws unless a description has
         // that leading space.
         return String.IsNullOrEmpty(description)
             ? null
-            : description.Split([delimiter], StringSplitOptions.RemoveEmptyEntries).Select(i => GetValue<T>(i)).ToArray();
+            : description.Split([delimiter], StringSplitOptions.RemoveEmptyEntries).Select(i => GetValue<T>(i, comparison)).ToArray();
     }
 
     /// <summary>
